Records here are keyed by service code plus parameter name, but the class only deletes one parameter at a time. It exports one service's parameters only if the caller writes the SQL filter by hand. Retiring a service, or dropping parameters it no longer uses, means knowing every name in advance.

Callers should be able to delete all parameters of a service, delete all except a given set of names, and export just one service's parameters, through both static and instance calls. Keeping no names should clear the whole service. Existing deletes and exports must behave exactly as now.

The table has a two-part key, and this class handles the pair well but not the service on its own. Delete takes pCodigoServico and pNomeParametro and joins both conditions with AND, so one call can remove at most the record with that exact pair. Whoever wants to retire service 7 has to know every parameter name stored for it and call Delete once for each. A forgotten name leaves a record behind that belongs to a service nobody uses.

The export side has the same gap in another form. The fullest static ExportarRegistros accepts a pWhere, so an export of one service is possible today, but only if the caller knows that the column is called codigoservico and writes the condition as text. That knowledge already sits in this class, inside Delete. I want it to stay here rather than be repeated in every screen or job that exports a service.

The material for a solution is already present. Delete does not pass key values to the DAL. It passes a condition string that it builds itself, and the DAL's Delete accepts that string. A wider delete therefore needs only a wider condition, with no new DAL method. The simplest one is the first half of what Delete builds now, the comparison on codigoservico alone. The selective one adds a NOT IN list over nomeparametro.

I consider letting callers loop over names instead, with a helper here that calls Delete repeatedly. That does not solve the problem, because the names to remove are exactly what the caller does not know. When a service definition changes, the caller knows the names that are still valid, and everything else should go. Expressing the operation as "all but these" fits that knowledge and needs one condition instead of a read followed by many deletes.

I also consider making the name optional on the existing Delete, with null meaning every parameter. That would be a trap. Today a null name interpolates as nothing and the condition compares with an empty string, so such a call touches at most a record with an empty name. Turning the same call into a wipe of the whole service would change what existing code does in the worst direction. Separate names, DeletePorServico and DeletePorServicoExceto, make the wider effect visible where it is called. They also avoid an overload that takes a collection next to the one that takes a string, where a literal null would become ambiguous and stop compiling.

To keep the conditions consistent I move their construction into small private methods: one for the quoted name, one for the service, one for the exact pair and one for the service minus the kept names. Delete then uses the pair version. Its text has to stay the same down to the line breaks, so I keep the StringBuilder with two AppendLine calls. For service 7 and the name a'b, the present lines give codigoservico = 7 on one line and AND nomeparametro = 'a''b' on the next, each followed by a line break. The new lines give exactly that string too, since the doubling of quotes and the handling of null are carried over unchanged.

For the selective delete, take service 7 with the kept names timeout and retries. Nothing in the present class expresses this; the closest call removes one named record. The new condition reads codigoservico = 7 AND nomeparametro NOT IN ('timeout', 'retries'), which leaves those two records and removes the service's others. Kept names go through the same quoting as Delete, so a name with an apostrophe matches the same stored value in both operations.

An empty set of kept names needs its own branch. Joined naively it would produce NOT IN (), which PostgreSQL rejects as a syntax error. Keeping nothing logically means removing everything, so the condition falls back to the service alone and the result equals DeletePorServico. The check looks at the length of the joined text, and that is safe because even a single empty name contributes two quote characters. It is only empty when there are no names at all.

A null collection is a different matter. I do not treat it as empty, because a caller that failed to load its list would then clear the service without noticing. The LINQ Select over a null source throws ArgumentNullException, which stops the call before any condition reaches the DAL, and I think that is the right outcome. A null name inside the collection becomes an empty string, as it does in Delete. So the list never contains an SQL NULL, which would otherwise make NOT IN match nothing.

For exports, ExportarRegistrosPorServico takes the service code, the ordering and optionally the trigger flag, and forwards to the existing static overload with the service condition as pWhere. The shorter form passes false for the flag, as the existing overload with pWhere and pOrderBy does. I leave the ordering to the caller because its expected shape is decided by the DAL. One thing still has to be checked there: pWhere is probably a bare condition without the WHERE keyword, as Delete's argument is, and the new export relies on that.

Each operation comes as a static method that receives the connection and an instance method that supplies the inherited Conexao, which is how Delete and the exports are already arranged. The only extra import is System.Linq. The header comment gains a sentence about the service-wide operations, since it introduces the class as working on records identified by both key parts.

Tests should pin the boundaries between services and between names. With parameters stored for services 7 and 8, DeletePorServico for 7 must leave all of 8 intact. DeletePorServicoExceto must keep precisely the listed names, including one with an apostrophe, must clear the service for an empty list, and must throw and delete nothing for null. An export for 7 should contain no record of 8. A last case should confirm that the two-key Delete still removes only its own record.

@@ -5,6 +5,8 @@
  * delegate to them with the inherited Conexao. Columns added with AddColumn build up on the
  * instance. They reach the DAL only through the instance Select, which hands them over as
  * PegarArrayColunas(), so AddColumn must be called first.
+ * The PorServico operations take the service code without a parameter name and act on all of its
+ * parameters, or on all but the names the caller wants to keep.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
 using Devart.Data.PostgreSql;
 
 using System;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +35,37 @@
 		/// define a GerenciamentoServico_Parametro, and so does this class.
 		/// </summary>
 		private static DAL.Manutencao.GerenciamentoServico_Parametro DALFactory(AvaConnection pConexao) => new DAL.Manutencao.GerenciamentoServico_Parametro(pConexao);
+
+		/// <summary>
+		/// Single quotes in the name are doubled before it is wrapped in quotes, so a'b becomes
+		/// 'a''b'. A null name interpolates as nothing, which gives ''.
+		/// </summary>
+		private static string TextoFiltro(string pNomeParametro) => $"'{pNomeParametro?.Replace("'", "''")}'";
+
+		private static string FiltroServico(int pCodigoServico) => $"codigoservico = {pCodigoServico}";
+
+		/// <summary>
+		/// AppendLine puts each condition on its own line, and the second line starts with AND,
+		/// so the service code and the name must both match.
+		/// </summary>
+		private static string FiltroParametro(int pCodigoServico, string pNomeParametro) {
+			var sql = new StringBuilder();
+			sql.AppendLine(FiltroServico(pCodigoServico));
+			sql.AppendLine($"AND nomeparametro = {TextoFiltro(pNomeParametro)}");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Matches the parameters of the service whose names are not in pNomesMantidos.
+		/// </summary>
+		private static string FiltroServicoExceto(int pCodigoServico, IEnumerable<string> pNomesMantidos) {
+			var nomes = string.Join(", ", pNomesMantidos.Select(nome => TextoFiltro(nome)));
+			// NOT IN () is not valid SQL, and keeping no name means matching the whole service.
+			if(nomes.Length == 0) {
+				return FiltroServico(pCodigoServico);
+			}
+			return $"{FiltroServico(pCodigoServico)} AND nomeparametro NOT IN ({nomes})";
+		}
 
 		/// <summary>
 		/// Both key parts are required. No column array is passed, so AddColumn has no effect on
@@ -54,17 +88,29 @@
 
 
 		public static void Delete(AvaConnection pConexao, int pCodigoServico, string pNomeParametro) { 
-			var sql = new StringBuilder();
-			// AppendLine puts each condition on its own line, and the second line starts with AND,
-			// so the service code and the name must both match.
-			sql.AppendLine($"codigoservico = {pCodigoServico}");
-			// Single quotes in the name are doubled before it is wrapped in quotes, so a'b becomes
-			// 'a''b'. A null name interpolates as nothing, which gives nomeparametro = ''.
-			sql.AppendLine($"AND nomeparametro = '{pNomeParametro?.Replace("'", "''")}'");
-			DALFactory(pConexao).Delete(sql.ToString()); 
+			DALFactory(pConexao).Delete(FiltroParametro(pCodigoServico, pNomeParametro));
 		}
 
 		public void Delete(int pCodigoServico, string pNomeParametro) { Delete(Conexao, pCodigoServico, pNomeParametro); }
+
+		/// <summary>
+		/// Deletes every parameter of the service.
+		/// </summary>
+		public static void DeletePorServico(AvaConnection pConexao, int pCodigoServico) {
+			DALFactory(pConexao).Delete(FiltroServico(pCodigoServico));
+		}
+
+		public void DeletePorServico(int pCodigoServico) { DeletePorServico(Conexao, pCodigoServico); }
+
+		/// <summary>
+		/// Deletes the parameters of the service except those named in pNomesMantidos. An empty
+		/// collection deletes them all, and a null one throws ArgumentNullException.
+		/// </summary>
+		public static void DeletePorServicoExceto(AvaConnection pConexao, int pCodigoServico, IEnumerable<string> pNomesMantidos) {
+			DALFactory(pConexao).Delete(FiltroServicoExceto(pCodigoServico, pNomesMantidos));
+		}
+
+		public void DeletePorServicoExceto(int pCodigoServico, IEnumerable<string> pNomesMantidos) { DeletePorServicoExceto(Conexao, pCodigoServico, pNomesMantidos); }
 
 		public static void Update(AvaConnection pConexao, Types.manutencao.GerenciamentoServico_Parametro GerenciamentoServico_Parametro) { 
 			DALFactory(pConexao).Update(GerenciamentoServico_Parametro); 
@@ -87,6 +133,13 @@
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk) => DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 
 		/// <summary>
+		/// Exports only the parameters of the given service.
+		/// </summary>
+		public static List<string> ExportarRegistrosPorServico(AvaConnection pConexao, int pCodigoServico, string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistros(pConexao, FiltroServico(pCodigoServico), pOrderBy, pRemoverTriggersFk);
+
+		public static List<string> ExportarRegistrosPorServico(AvaConnection pConexao, int pCodigoServico, string pOrderBy) => ExportarRegistrosPorServico(pConexao, pCodigoServico, pOrderBy, false);
+
+		/// <summary>
 		/// The instance overloads below only substitute the inherited Conexao and call the static
 		/// versions.
 		/// </summary>
@@ -98,6 +151,10 @@
 
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 
+		public List<string> ExportarRegistrosPorServico(int pCodigoServico, string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistrosPorServico(Conexao, pCodigoServico, pOrderBy, pRemoverTriggersFk);
+
+		public List<string> ExportarRegistrosPorServico(int pCodigoServico, string pOrderBy) => ExportarRegistrosPorServico(Conexao, pCodigoServico, pOrderBy, false);
+
 		/// <summary>
 		/// Returns this so several columns can be chained before the instance Select.
 		/// </summary>
